FindEigenValuesAndVectors can report success when the solver has found fewer eigenvalues than were requested, so the unfilled entries pass for real results. When it does return false after a solver failure, the caller's eigenvalue and eigenvector objects have already been swapped for blank ones. An incomplete result should count as failure, and a failed call should leave both of the caller's objects as they were.

The method has two signals from dsyevx about how the solve went: info, held in err, and the number of eigenvalues found, held in il. Only err decides the return value today, and the comment beside nReq admits that the count goes unchecked. The other half of the problem is order. eigenValues and eigenVectors are ref parameters, and both are assigned fresh objects before the native call, so by the time err is tested the caller's own objects are already gone.

Take bounds 3 and 3 on a 4 by 4 matrix. They become 4 and 4, so nReq is 1. If the routine comes back with err 0 and il 0, the present code returns true and hands over one eigenvalue and one eigenvector column that nobody computed, most likely all zeros. With bounds 0 to 2, nReq is 3; if il is 2 and the values found are 5 and 7, the caller probably receives 5, 7, 0, which is not even ascending. With the count tested, both cases return false. If il equals nReq and err is 0, the values and vectors are copied exactly as now and the result is still true.

For the outputs, I build the results in local objects and hand them to the ref parameters only just before returning true. Saving the incoming references and restoring them on failure would also work, but every failing exit would then have to remember the restore. Trimming the results to the il entries that were found is another option, but a caller that asks for a fixed range would get a shorter vector along with a true result, which is just as misleading. A plain false fits how the method already reports trouble.

I compare with less-than, because a shortfall is the case that leaves entries unfilled. When vectors are not requested, the caller still receives the 1 by 1 matrix on success, so that convention stays. The visible difference is confined to failure: eigenValues and eigenVectors keep whatever they referred to, including null, instead of becoming blank objects. I know of one call, with bounds 3 and 3, that ignores the returned bool. It gets the same results on success, but after a failure it would carry on with its earlier v and q, so whether it should test the result still has to be checked. The comments about the unchecked count and the replaced objects become false and need rewording.

A test should pin down that a small symmetric matrix with known eigenvalues gives the same values and vectors as before, for the full range and for a single index. The failure side should assert false and that both references are the very objects passed in, once for a nonzero err and once for err 0 with a short count. The short count is hard to provoke with ordinary input, so that case probably needs a substitute for the native routine.

@@ -41,7 +41,7 @@
 			lowestEigenValue ++;
 
 			// For 1..3 this is 3 eigenvalues. dsyevx also returns the count it found in m (here
-			// il), and that count is not checked.
+			// il), and a count below nReq is treated as a failure after the call.
 			int nReq = highesEigenValue - lowestEigenValue + 1;
 			char eigenVectorsRequired = (findEigenVectors) ? 'V' : 'N';
 			// When every eigenvalue is requested, range 'A' is used; then il and iu are ignored by
@@ -57,12 +57,14 @@
 			double tol = 0.0;
 
 
-			eigenValues = new Vector(nReq);
+			// The results are built in local objects. The caller's references are replaced only
+			// when everything that was requested has been found.
+			Vector foundValues = new Vector(nReq);
 			// The eigenvector buffer is nRow by nReq, and ldz = nRow must be at least nRow when
 			// vectors are requested.
-			eigenVectors = (findEigenVectors) ? new Matrix(nRow, nReq) : new Matrix(1,1);
-			double[] p_eigenValues = eigenValues.ToArray();
-			double[] p_eigenVectors = eigenVectors.Array();
+			Matrix foundVectors = (findEigenVectors) ? new Matrix(nRow, nReq) : new Matrix(1,1);
+			double[] p_eigenValues = foundValues.ToArray();
+			double[] p_eigenVectors = foundVectors.Array();
 			// 140*n is well above the 8*n minimum, which leaves room for blocked work.
 			int n_doubleWork = 140 * nRow;
 			double[] doubleWork = new double[n_doubleWork];
@@ -77,13 +79,19 @@
 						n_intWork, intWork, ref err
 						);
 			// Any nonzero info, whether a bad argument (<0) or vectors failing to converge (>0),
-			// returns false. eigenValues and eigenVectors have already been replaced with new
-			// objects by then.
+			// returns false. eigenValues and eigenVectors are still the caller's own objects
+			// here.
 			if (err != 0)
 			{
 				return false;
 			}
-			eigenValues.Assign(new Vector(p_eigenValues));
+			// Fewer eigenvalues than requested would leave unfilled entries at the end of the
+			// buffers, and those must not be passed off as results.
+			if (il < nReq)
+			{
+				return false;
+			}
+			foundValues.Assign(new Vector(p_eigenValues));
 
 			//-- we take our time to ensure proper eigen vectors data setup on exit
 			if (findEigenVectors)
@@ -93,10 +101,12 @@
 				{
 					for (int i = 0; i < nReq; i++)
 					{
-						eigenVectors[j, i] = p_eigenVectors[nRow * i + j];
+						foundVectors[j, i] = p_eigenVectors[nRow * i + j];
 					}
 				}
 			}
+			eigenValues = foundValues;
+			eigenVectors = foundVectors;
 			return true;
 		}
 	}
